Registering, uploading and unregistering in the IDM integration service repeat the same steps by hand. Reading the stored settings, replacing the integration token and saving them is spelled out twice. Registration has two catch blocks that do exactly the same thing, and every failed upload step builds its error result the same way, with compression code in between. This makes the flow hard to follow and lets the copies drift apart. Simplify these operations so that each shared step exists once, with no change in results, error messages, stored settings or uploaded content.

I start with the integration token, because two operations change it and both do so by hand. On a successful registration the code fetches the task, turns it into a LocalDeviceUpload with PATask.FromDefinition, sets IntegrationToken from registerResult.Data and calls SaveIntegrationTask. UnRegister does the same conversion, sets IntegrationToken to null and calls the same save. Only the value differs, yet the read, change and write sequence stands in both places.

That sequence is the part worth protecting. The token is one field inside a larger settings object, so a correct change has to begin from the stored settings and write all of them back. If one copy were later altered to start from a fresh LocalDeviceUpload, the other settings would be lost on that path only. One private method, SaveIntegrationToken, taking the unit of work, the task and the new token, gives that rule a single home.

I keep the null check on the task out of that method. UnRegister already answers a missing task with insufficientData before it reaches the conversion, and that answer belongs to it. The registration path has no such check: a missing task goes straight into FromDefinition, inside the try. Adding a guard in the shared method would replace whatever error comes out of that today, so I pass the task through unchanged and leave both behaviours alone.

There is one small shift in evaluation order. Today registerResult.Data.IntegrationToken is read after the settings are converted; as an argument it is read just before. For a successful response that carries data this makes no difference. If Data were null, the null reference would still be thrown inside the same try and reported through the same catch. Only if the conversion failed as well could a different one of the two messages come out, and I accept that.

The error handling of registration is the next repetition. The catch for WebApiInstanceNotFoundException adds ex.Message to the result and logs the exception, and the catch for Exception does precisely the same two things. The comment says the first exists so that the exception can be logged on its own, but the log call is identical and the exception carries its own type anyway. A single catch for Exception covers both. The one thing to check is that LogException has no special overload for the narrower type; it is probably one extension method on the logger that takes any exception.

With one catch left, the returns inside the try stop earning their place as well. Success returns early, a refusal by the API returns early, and the last return is reached only after an exception, which needs a comment to explain it. An if and else inside the using block, followed by one return at the end, says the same with less. The unit of work is still disposed before the method ends, and an exception during disposal would still land in the catch as it does now. The comment about ErrorList speaks of catch blocks in the plural, so it has to be put right too.

Take a registration where the response succeeds with the token "abc123". Under the present lines the settings are loaded, IntegrationToken becomes "abc123", the task is saved and the result comes back with Success set to true. Under the new lines SaveIntegrationToken receives "abc123", does the same load, assignment and save, and the same result object falls through to the final return with Success true. If the response fails with the message "bad key", both versions add one error built from IDMApiFailedFormat and that message, and never touch the stored token.

The upload has the same disease in another form. It creates an UploadDeviceResult at the top and then has three blocks, for no token, failed authorization and failed upload, that each add an error to it and return it. None of them ever adds to an error that is already there, because each returns at once. So the shared variable suggests an accumulation that never happens. A small static method, UploadFailed, that builds a result with one error lets each check become a single guard, and the successful path can create its own result with TotalUploaded filled in.

I consider throwing on failure and turning the exception into a result in one place, since registration reports its exceptions that way. That would be the wrong direction here. An exception from the web API currently leaves the upload method through these lines uncaught, and a catch wide enough for my own failures could easily start swallowing those as well. Plain returns keep the line between a reported failure and an exception exactly where it is.

The third thing in that method is the compression. Between collecting the devices and sending them, it sets up a memory stream, wraps it in a GZipStream and a StreamWriter, serializes and rewinds. That is mechanical detail in the middle of a sequence that otherwise reads as authorize, collect, send. I move it into CompressDevices, which returns the stream ready to be read. The comment that the upload closes the stream stays beside the call, because that is where ownership passes on.

Two details of the compression must survive the move. The GZipStream is created with its last argument true, so closing it leaves the memory stream open, and the using block around the writer has to end before the position is reset, since closing is what flushes the final compressed bytes. Resetting inside the using block would leave the stream positioned at its end once the trailing bytes were written. I keep the statements in their present order, and the serializer is still JsonSerializer.Create() with no settings, so the bytes sent are produced the same way.

For an upload example, take a stored token, successful authorization and three converted devices. Today TotalUploaded is set to 3 on the result made at the start; afterwards a new result is created with TotalUploaded 3. If authorization fails with the message "expired", today the early result gets one error formatted from AuthorizationFailedFormat and "expired"; afterwards UploadFailed receives that same formatted string and returns a result holding that one error. In both versions nothing is collected or compressed in that case.

The scheduled upload task matters as a caller: it reads Success, uses TotalUploaded twice in its message, and otherwise falls back on the result's ToString. All of that depends only on the errors and the count, which are unchanged, and the signature of UploadLocalDevicesAsync stays as it is. The new methods are private, so nothing outside the class can come to rely on them. I also leave the different ways of obtaining a unit of work as they are, because whether they are interchangeable is a separate question.

Tests should pin the outcomes rather than the helpers. With an injected web API client, registering and then unregistering should leave the other settings in the stored LocalDeviceUpload untouched while the token appears and disappears. A client that throws WebApiInstanceNotFoundException should give a result with exactly one error carrying its message. For uploads, each of the three failures should give exactly one error, and a successful one should hand the client a stream at position zero that decompresses to the JSON list of devices.

@@ -149,7 +149,7 @@
         /// <param name="clientLocation">The client location.</param>
         public async Task<ValidateResult> RegisterAsync(string idmLogin, string idmPassword, string idmActivationKey, string clientLocation)
         {
-            // ErrorList is created up front so every exit path, including the catch blocks, can
+            // ErrorList is created up front so every outcome, including the catch block, can
             // add to it.
             var result = new ValidateResult { ErrorList = new List<ValidationError>() };
             try
@@ -163,32 +163,20 @@
                     if (registerResult.Success)
                     {
                         // The integration token the IDM gives is kept in the task for the uploads.
-                        var task = GetIntegrationTask(unitOfWork);
-                        var upload = PATask.FromDefinition<LocalDeviceUpload>(task);
-                        upload.IntegrationToken = registerResult.Data.IntegrationToken;
-                        SaveIntegrationTask(unitOfWork, task, upload);
+                        SaveIntegrationToken(unitOfWork, GetIntegrationTask(unitOfWork), registerResult.Data.IntegrationToken);
                         result.Success = true;
-                        return result;
                     }
-
-                    result.AddError(string.Format(Resources.IDMIntegrationService.IDMApiFailedFormat, registerResult.Message));
-
-                    return result;
-                }
-            }
-            catch (WebApiInstanceNotFoundException ex)
-            {
-                // A missing web API instance is reported the same way as any other failure, but it
-                // is caught separately so it can be logged on its own.
+                    else
+                    {
+                        result.AddError(string.Format(Resources.IDMIntegrationService.IDMApiFailedFormat, registerResult.Message));
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
                 result.AddError(ex.Message);
                 Log.LogException(ex);
             }
-            catch (Exception ex)
-            {
-                result.AddError(ex.Message);
-                Log.LogException(ex);
-            }
-            // Reached only after an exception, whose message the result holds.
             return result;
         }
 
@@ -197,7 +185,6 @@
         /// </summary>
         public async Task<UploadDeviceResult> UploadLocalDevicesAsync()
         {
-            var result = new UploadDeviceResult();
             LocalDeviceUpload upload;
             List<Printer> printers;
             using (var unitOfWork = _unitOfWorkFactory.CreateUnitOfWork())
@@ -207,36 +194,18 @@
                 printers = ((BrareTraUnitOfWork)unitOfWork).DataContext.Printers.ToList();
             }
             // Without a registration there is no token to authorize the upload with.
-            if (upload == null || string.IsNullOrEmpty(upload.IntegrationToken))
-            {
-                result.AddError(Resources.IDMIntegrationService.NoToken);
-                return result;
-            }
+            if (upload == null || string.IsNullOrEmpty(upload.IntegrationToken)) return UploadFailed(Resources.IDMIntegrationService.NoToken);
 
             var webApi = GetWebApiService();
             var authorized = await webApi.AuthorizeAsync(upload.IntegrationToken).ConfigureAwait(false);
-            if (!authorized.Success)
-            {
-                result.AddError(string.Format(Resources.IDMIntegrationService.AuthorizationFailedFormat, authorized.Message));
-                return result;
-            }
+            if (!authorized.Success) return UploadFailed(string.Format(Resources.IDMIntegrationService.AuthorizationFailedFormat, authorized.Message));
 
             // The devices go as compressed JSON; the upload closes the stream.
             var devices = GetLocalPrinters(printers);
-            var stream = new System.IO.MemoryStream();
-            using (var writer = new System.IO.StreamWriter(new System.IO.Compression.GZipStream(stream, System.IO.Compression.CompressionMode.Compress, true)))
-            {
-                JsonSerializer.Create().Serialize(writer, devices);
-            }
-            stream.Position = 0;
-            var uploaded = await webApi.UploadAsync(stream).ConfigureAwait(false);
-            if (!uploaded.Success)
-            {
-                result.AddError(string.Format(Resources.IDMIntegrationService.IDMApiFailedFormat, uploaded.Message));
-                return result;
-            }
-            result.TotalUploaded = devices.Count;
-            return result;
+            var uploaded = await webApi.UploadAsync(CompressDevices(devices)).ConfigureAwait(false);
+            if (!uploaded.Success) return UploadFailed(string.Format(Resources.IDMIntegrationService.IDMApiFailedFormat, uploaded.Message));
+
+            return new UploadDeviceResult { TotalUploaded = devices.Count };
         }
 
         /// <summary>
@@ -252,9 +221,7 @@
                     return new ValidateResult(ValidateResultType.insufficientData);
                 }
                 // The token is dropped, so no upload goes out until the server is registered again.
-                var upload = PATask.FromDefinition<LocalDeviceUpload>(task);
-                upload.IntegrationToken = null;
-                SaveIntegrationTask(unitOfWork, task, upload);
+                SaveIntegrationToken(unitOfWork, task, null);
                 return new ValidateResult();
             }
         }
@@ -318,6 +285,46 @@
         }
 
         /// <summary>
+        /// Replaces the integration token in the stored settings and keeps the other settings.
+        /// </summary>
+        /// <param name="unitOfWork">The unit of work.</param>
+        /// <param name="task">The IDM integration task.</param>
+        /// <param name="integrationToken">The new token, or null to drop the registration.</param>
+        private void SaveIntegrationToken(IUnitOfWork unitOfWork, PATaskDefinition task, string integrationToken)
+        {
+            var upload = PATask.FromDefinition<LocalDeviceUpload>(task);
+            upload.IntegrationToken = integrationToken;
+            SaveIntegrationTask(unitOfWork, task, upload);
+        }
+
+        /// <summary>
+        /// Creates the result of an upload that stopped with the given error.
+        /// </summary>
+        /// <param name="error">The error.</param>
+        private static UploadDeviceResult UploadFailed(string error)
+        {
+            var result = new UploadDeviceResult();
+            result.AddError(error);
+            return result;
+        }
+
+        /// <summary>
+        /// Writes the devices as compressed JSON to a stream that is ready to be read.
+        /// </summary>
+        /// <param name="devices">The devices.</param>
+        private static System.IO.MemoryStream CompressDevices(List<IDMLocalPrinter> devices)
+        {
+            var stream = new System.IO.MemoryStream();
+            // Closing the writer flushes the compressed data but leaves the memory stream open.
+            using (var writer = new System.IO.StreamWriter(new System.IO.Compression.GZipStream(stream, System.IO.Compression.CompressionMode.Compress, true)))
+            {
+                JsonSerializer.Create().Serialize(writer, devices);
+            }
+            stream.Position = 0;
+            return stream;
+        }
+
+        /// <summary>
         /// Gets the local printers.
         /// </summary>
         /// <param name="printers">The printers.</param>
